The Contains, StartWith and EndWith conditions put the caller's value into a Like pattern as it stands. A search for "50%" or "a_b" therefore matches far more than the text typed, because characters in the value act as wildcards. Callers have no way to say that the value is plain text. Let a condition opt in to matching its value literally, so that only the wildcards the condition itself adds have a special meaning. Conditions that do not ask for this, and values written straight into the SQL, must keep the SQL and parameters they have today.

GetParameter builds the value for the three Like forms by plain concatenation. Contains puts a percent sign on both sides of Value, StartWith puts one after it and EndWith puts one before it. Nothing looks at what Value already contains. If the text itself holds a percent sign or an underscore, the server cannot tell it apart from the wildcards the condition adds.

Take a Contains condition with the value 50%. Today the parameter carries %50%%, and the server reads that as "contains 50", so a row holding 500 matches as well. A StartWith condition with a_b sends a_b%, where the underscore stands for any single character, so axb1 matches. Both results are surprising to someone who typed a piece of text into a search field, and both come purely from the missing distinction between pattern and content.

Callers could escape the value themselves before assigning it, but that only gets them halfway. An escape character works portably only when the Like names it, and GetSQL returns the field, Like, the value and a trailing space with no room for an Escape clause. The SQL half and the value half have to change together, and both are produced here, so this is the right place for it.

I want this as an option that defaults to off. Some callers may well pass wildcards on purpose, for example a StartWith value with a percent sign in the middle, and that works today. Escaping always would silently change what those searches return. A boolean property, EscapeWildcards, fits the way the other settings of a condition are exposed, and it can be set in an object initializer without another constructor.

The alternative would be extra compare types for literal matching. That would double the three Like forms and touch an enum that other code probably switches over, all for something that is a modifier of the value and not a different comparison. A property keeps the compare types as they are.

For the escape character I choose the exclamation mark. A backslash is the more familiar choice, but some servers treat a backslash inside a quoted string as an escape of its own, so the literal in the Escape clause would be broken there. The exclamation mark has no special meaning in a quoted string or in a pattern. It does have to be escaped itself, because otherwise a value such as Hi! would end with an escape character that swallows the percent sign following it.

The set of characters to escape is the percent sign, the underscore, the opening square bracket and the exclamation mark. The bracket is there because SQL Server opens a character set with it, so [ab] would otherwise match a single a or b. The closing bracket needs nothing, since it has no meaning without an opening one. A strict server may refuse an escape in front of a character that is no wildcard for it. That would affect only values with a bracket on conditions that opted in, and I accept it, but it should be checked on any other server the program targets.

With the option on, the first example sends %50!%% and the SQL ends in Escape '!' after the placeholder. The server now looks for the text 50% anywhere, and 500 no longer matches. The second sends a!_b%, so only values that really start with a_b are found. Hi! under EndWith becomes %Hi!!. With the option off the same three conditions send %50%%, a_b% and %Hi!, and the SQL has no Escape clause, exactly as now.

The replacement has to happen in one pass. Replacing character by character would work only if the exclamation mark came first, as otherwise the marks just inserted would be doubled again. A single Regex.Replace over a character class avoids that ordering trap, and the file already uses Regex for the parameter name. The wildcards that the condition adds are put around the text after it is escaped, so they keep their meaning.

The clause must appear exactly when the value is escaped. Escaped text without the clause would search for literal exclamation marks, and the clause with unescaped text would misread any exclamation mark in it. So I put the decision into one private property, EscapesValue, which both methods consult. It is true only when the option is set and ValueType is ToParameter. For the other kinds Value is written as text straight into the SQL and GetParameter stops early, so nothing here escapes it and no clause may be written.

A condition with a null Value sends no parameter, as the guard at the top of GetParameter shows. With the option on, GetSQL would still write the clause next to the placeholder. That is what I want for conditions whose value is filled in between building and sending, and SearchEngine does create a Parameter with a null value. The header already says both calls must see the same property values; EscapeWildcards simply becomes one more of them, and I extend that comment to say what each call does with it.

The text conversion should happen only for the Like forms. Calling the helper inside the three conditions, and not once up front, means that an Equal on a date or a byte array still passes Value through untouched. Inside the helper Value cannot be null, because the guard has already returned. The concatenation used until now calls ToString on the object too, so values that are not strings give the same text as before when the option is off.

Tests should pin the pair and not just one half. For each of the three Like forms, with the option on, I would check both the SQL and the bound value for 50%, a_b, [ab] and Hi!. The same inputs with the option off should give today's output. Two more cases matter: an Equal with the option on keeps its SQL and its raw value, and a Like with ToValue or ToField gets no Escape clause. A round trip against a real server would be the best proof that the clause is accepted, so I would add one where a database is available.

@@ -3,7 +3,8 @@
  * field, prefixed by its table alias when there is one, then the comparison and either a
  * placeholder, a literal or another field. GetParameter yields the parameters under the same
  * placeholder names, so both calls must see the same property values. The placeholder name comes
- * from ParameterName, which setValues can override.
+ * from ParameterName, which setValues can override. With EscapeWildcards set, GetParameter escapes
+ * the wildcards inside the value of a Like and GetSQL names the escape character.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// ParameterName derives the name from FieldName.
         /// </summary>
         private string _parameterName;
+
+        /// <summary>
+        /// Makes the next character of a Like pattern plain text. It is not a backslash, because
+        /// some servers already read that as an escape inside a quoted string.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Matches each character that needs LikeEscape in front of it: the wildcards % and _,
+        /// the [ that opens a character set on SQL Server, and LikeEscape itself.
+        /// </summary>
+        private const string LikeSpecial = @"[%_\[!]";
 
         /// <summary>
         /// Selected-field form: CompareType keeps its default and Value stays null.
@@ -57,6 +70,13 @@
         public object Value2 { get; set; }
         public DbFieldCompareType CompareType { get; set; }
         /// <summary>
+        /// When true, Contains, StartWith and EndWith match Value as plain text: a % or _ inside
+        /// it stands for itself, and only the % that the compare type adds is a wildcard. When
+        /// false, the default, wildcards inside Value keep their meaning. It has no effect on
+        /// the other compare types, nor when ValueType is not ToParameter.
+        /// </summary>
+        public bool EscapeWildcards { get; set; }
+        /// <summary>
         /// With ToParameter, GetSQL writes a placeholder and GetParameter sends Value. Any other
         /// kind writes Value as text straight into the SQL and sends no parameter.
         /// </summary>
@@ -73,6 +93,16 @@
             // The table alias takes no part in the name, so field Name under alias t still gives
             // Name.
             get { return _parameterName ?? Regex.Replace((FieldName ?? "").Trim(), @"\W", "_"); }
+        }
+
+        /// <summary>
+        /// Whether a Like sends its value escaped. GetSQL and GetParameter both ask here, so the
+        /// Escape clause is written exactly when the value needs it.
+        /// </summary>
+        private bool EscapesValue
+        {
+            // A literal or a field reference is written as it is, so there is nothing to escape.
+            get { return EscapeWildcards && ValueType == ParameterType.ToParameter; }
         }
 
         public void setValues(string fieldName, string parameterName, DbFieldCompareType compareType)
@@ -104,7 +134,9 @@
                 case DbFieldCompareType.StartWith:
                 // The three Like forms write the same SQL; they differ only in where GetParameter
                 // puts the % wildcards.
-                case DbFieldCompareType.EndWith: return field + " Like " + value + " ";
+                case DbFieldCompareType.EndWith:
+                    // Without the clause the server would look for the escape characters themselves.
+                    return field + " Like " + value + (EscapesValue ? " Escape '" + LikeEscape + "' " : " ");
                 case DbFieldCompareType.Between: return field + " Between " + value + " And " + value2 + " ";
                 // Equal, and any compare type not listed above, falls back to "=".
                 default: return field + " = " + value + " ";
@@ -113,7 +145,8 @@
 
         /// <summary>
         /// The parameters GetSQL names; Contains, StartWith and EndWith add the % wildcards to
-        /// the value. A condition with no value sends none.
+        /// the value, whose own wildcards are escaped first when EscapeWildcards is set. A
+        /// condition with no value sends none.
         /// </summary>
         public IEnumerable<IDataParameter> GetParameter()
         {
@@ -123,12 +156,26 @@
                 yield break;
             object value = Value;
             // For a Value of ab, Contains sends %ab%, StartWith sends ab% and EndWith sends %ab.
-            if (CompareType == DbFieldCompareType.Contains) value = "%" + Value + "%";
-            if (CompareType == DbFieldCompareType.StartWith) value = Value + "%";
-            if (CompareType == DbFieldCompareType.EndWith) value = "%" + Value;
+            // The added % stay outside LikeText, so they are never escaped.
+            if (CompareType == DbFieldCompareType.Contains) value = "%" + LikeText() + "%";
+            if (CompareType == DbFieldCompareType.StartWith) value = LikeText() + "%";
+            if (CompareType == DbFieldCompareType.EndWith) value = "%" + LikeText();
             yield return DBLayer.GetParameter(DbLayerConstant.ParmApprev + ParameterName, value);
             if (CompareType == DbFieldCompareType.Between)
                 yield return DBLayer.GetParameter(DbLayerConstant.ParmApprev + ParameterName + "2", Value2 ?? DBNull.Value);
         }
+
+        /// <summary>
+        /// Value as the text part of a Like pattern. With escaping on, 50% becomes 50!% and a_b
+        /// becomes a!_b. GetParameter calls it only when Value is not null.
+        /// </summary>
+        private string LikeText()
+        {
+            string text = Value.ToString();
+            if (!EscapesValue)
+                return text;
+            // One pass over all special characters, so an inserted escape is not escaped again.
+            return Regex.Replace(text, LikeSpecial, LikeEscape + "$&");
+        }
     }
 }
